Commands of the form NAME.Member only reach public methods and public fields, and a field can only be written. Most component state a script wants to drive or check lives in properties, such as a slider's value or a transform's position. Those can be neither set nor read, and asking for one logs "no member". Typing a member with no value should report its current value, and a given value should set a public property as well as a field. Vector3 values should be accepted in the same form that show prints them. Every command that works today must keep doing exactly what it does now.

Member matches the object name and splits off the member name and an optional value. It then goes through the components on that object. For each component it first tries the public instance methods with that name whose parameter count is zero when no value is given, or one when a value is given. If none fit, it tries a public field of that name, but only when a value is given, and writes it. If nothing on any component fits, it logs "no member X on NAME".

That leaves two gaps. Properties are never looked at. A property does not show up under GetField, and its accessor methods are named get_ and set_ plus the name, so the method search never matches them either. Reading is also impossible: a field with no value is skipped, and the command ends in "no member". That message is misleading, because the member is right there.

A concrete case: "Volume.value 0.5", aimed at a slider whose value is a property. Today nothing fits, and the log says "no member value on Volume". After the change, the float 0.5 is written through the property's public setter. Another case: "Counter.hits" with no value, where hits is a public int field holding 3. Today it also logs "no member hits on Counter". After the change it logs "Counter.hits 3".

The simplest-looking fix is to add property handling inside the existing loop, next to the field line. That would quietly change which member wins. Take a component that has a readable field, followed on the same object by a component with a parameterless method of the same name. Today the method is called, because the field is ignored when there is no value. If I read the field in the first loop, it would win instead. The same goes for a property set on an early component shadowing a field or method on a later one.

So I leave the first pass exactly as it is. I add a second pass over the components that runs only where the first pass found nothing. Member then logs "no member" only if the second pass also declines. Anything that succeeds today still succeeds the same way. Only commands that end in "no member" or throw today can behave differently.

In the second pass, each component is checked in turn. A field with no value is logged. Otherwise I look for a public, non-indexed property with that name. I search GetProperties by name rather than calling GetProperty. A derived component that hides an inherited property with new would make GetProperty throw an ambiguous-match exception, and I do not want a typed command to fail that way.

For properties I go through the public accessor, using GetGetMethod or GetSetMethod without the non-public flag. PropertyInfo.SetValue would happily use a private setter, and these commands are meant to touch only public members, as the method and field searches already do. I invoke the accessor the way Member invokes methods. A TargetInvocationException goes to Engine.Fail with the inner exception, so a throwing setter or getter is reported the same way a throwing method is.

One case deserves its own message: a property exists but has no public setter, and a value was given. Saying "no member" there would be wrong again. I note it and move on to the next component, because another component could still offer a writable member of that name. Only when none does is "NAME.member is read-only" logged. A value-less read of a property without a public getter just falls through to the usual "no member".

Read output has the form NAME.member followed by the value. The value goes through a small formatter. Floats go through the existing Number, so 0.5 prints as 0.5 and whole numbers lose their decimals. Booleans print in lower case, matching how show prints interactable. Null prints as the word null, and everything else uses ToString. Vectors therefore print through their own ToString, the same form show already uses for position, so the two commands agree. Method results keep their plain result?.ToString(), because changing their text is not part of this.

Setting a position or rotation needs a Vector3 from text. Convert hands everything that is not an enum to ChangeType, which cannot make a Vector3 from a string and throws. I add a Vector3 case in front of it. It strips surrounding parentheses and splits on commas and spaces. It accepts two or three invariant-culture numbers, with a missing z taken as 0, and throws a FormatException for any other count. That accepts "1, 2, 3", "1 2" and the parenthesised text that show prints, so a copied value can be pasted straight back.

Because Convert is shared, methods taking one Vector3 and public Vector3 fields also start to accept such text. Today those commands throw from ChangeType, so no working command changes meaning. Other bad values keep throwing out of Run as they do now. The header comment of Member no longer matches once properties and reads exist, so I rewrite it to describe both, along with the vector syntax.

Tests should pin down several things. Setting a float property makes show report the new value. Reading a field or property prints the expected line. A setter with no public accessor logs the read-only message. A component offering both a parameterless method and a same-named field later on still gets the method called. Giving a position as "(1, 2, 3)" moves the object. A two-number vector puts z at 0, and a one-number vector raises a FormatException.

@@ -67,7 +67,9 @@
 		Engine.Step(Frame);
 	}
 
-	// NAME.Member [value]: calls a public method of a component on NAME, or sets a public field.
+	// NAME.Member [value]: calls a public method of a component on NAME, or sets a public field or property.
+	// With no value, a public field or property that no method answers is logged as "NAME.Member value".
+	// A Vector3 value is written "x, y[, z]", with or without the parentheses that show prints.
 	static void Member(string line)
 	{
 		GameObject go = Engine.All().Where(g => line.StartsWith(g.name + ".")).OrderByDescending(g => g.name.Length).FirstOrDefault();
@@ -92,16 +94,61 @@
 			FieldInfo f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
 			if (f != null && value != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
 		}
+		if (Access(go, member, value)) return;
 		Engine.Log("no member " + member + " on " + go.name);
+	}
+
+	// Runs only where no method or field set above fits, so that what worked before still wins: logs a
+	// public field or property when no value is given, or sets a public property through its setter.
+	static bool Access(GameObject go, string member, string value)
+	{
+		bool readOnly = false;
+		foreach (Component c in go.GetComponents())
+		{
+			FieldInfo f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+			if (f != null && value == null) { Engine.Log(go.name + "." + member + " " + Format(f.GetValue(c))); return true; }
+			PropertyInfo p = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(q => q.Name == member && q.GetIndexParameters().Length == 0);
+			if (p == null) continue;
+			MethodInfo accessor = value == null ? p.GetGetMethod() : p.GetSetMethod();
+			if (accessor == null) { readOnly |= value != null; continue; }
+			object[] args = value == null ? new object[0] : new[] { Convert(value, p.PropertyType) };
+			object result;
+			try { result = accessor.Invoke(c, args); }
+			catch (TargetInvocationException e) { Engine.Fail(e.InnerException); return true; }
+			if (value == null) Engine.Log(go.name + "." + member + " " + Format(result));
+			return true;
+		}
+		if (readOnly) Engine.Log(go.name + "." + member + " is read-only");
+		return readOnly;
 	}
 
 	static object Convert(string value, Type type)
 	{
 		if (type.IsEnum) return Enum.Parse(type, value, true);
+		if (type == typeof(Vector3)) return Vector(value);
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
+	// "x, y, z" or "x y z", parentheses allowed; a missing z is 0.
+	static Vector3 Vector(string value)
+	{
+		string[] parts = value.Trim().Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3) throw new FormatException("expected 2 or 3 numbers: " + value);
+		float[] n = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+		return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+	}
+
 	static string Number(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+	// A value read by NAME.Member, written as show writes the same kind of value.
+	static string Format(object o)
+	{
+		if (o == null) return "null";
+		if (o is float f) return Number(f);
+		if (o is bool b) return b.ToString().ToLower();
+		return o.ToString();
+	}
 
 	// One line for each scene object whose name holds the text: active or not, and what it holds.
 	static void Show(string text)
